Under delay-load, a row's unlock conditions are never filled in. Nothing in this class runs the deferred parse, so both unlock lists stay empty. Callers need a way to read an unlock type and parameter pair by index that works in both load modes. It should also report cleanly when the index does not exist.

When DataProvider.IsDelayLoad is false, Load parses every column at once. UnLockTypeList gets columns 4 and 6, UnLockParamList gets columns 5 and 7, and mIsInit is set. When delay-load is on, Load keeps the raw row in dataRow and parses only Id. The private Init would parse the rest, but nothing in this class ever calls it. Anyone reading UnLockTypeList or UnLockParamList on a delay-loaded row therefore sees two empty lists. The pairing of the two lists by index is also only documented in a comment. Callers have to index both lists themselves and check the bounds themselves.

I want one public accessor, GetUnLockCondition(index, out type, out param). It runs Init when mIsInit is false, then returns the pair at that index. It returns true when the index exists. When the index is out of range it returns false with both outputs set to 0. I prefer the try-style bool with out parameters over throwing. Each row holds only two pairs, and probing past the end is a normal way to walk the conditions. I don't add one getter per field, because the unlock pairs are what need index-aligned access. The lazy-init pattern can spread to the other fields later if they need it.

Edge cases need care. If Init throws on a malformed cell, the exception propagates and mIsInit stays false. dataRow is not emptied, so a later call tries again rather than reading half-filled lists. A negative index is treated like one past the end. In non-delay mode mIsInit is already true, so Init never runs a second time. That matters, because a second run would append the values to the lists again. The comment on UnLockTypeList needs one added sentence pointing to the accessor. Tests should cover index 0, index 1 and index 2, in both load modes.

Take the row "3\tBoss\tTRUE\t100\t1\t20\t2\t5" loaded with delay-load on. Today UnLockTypeList.Count is 0 and no pair can be read. With the accessor, index 1 returns true with type 2 and param 5. Index 0 gives 1 and 20. Index 2 returns false with 0 and 0.

@@ -21,7 +21,7 @@
         public int LockStrId;
         /// <summary>
         /// Index-aligned with UnLockParamList: columns 4 and 6 fill this list and columns 5 and 7
-        /// the other.
+        /// the other. Read pairs through GetUnLockCondition, which also works in delay-load mode.
         /// </summary>
         public List<int> UnLockTypeList = new List<int>();
         public List<int> UnLockParamList = new List<int>();
@@ -62,6 +62,27 @@
         {
             return Id;
         }
+
+        /// <summary>
+        /// Gives the unlock type/parameter pair at index, parsing the stored row first when it
+        /// was delay-loaded. Returns false, with both values 0, when index is out of range.
+        /// </summary>
+        public bool GetUnLockCondition(int index, out int unLockType, out int unLockParam)
+        {
+            if (!mIsInit)
+            {
+                Init();
+            }
+            if (index < 0 || index >= UnLockTypeList.Count || index >= UnLockParamList.Count)
+            {
+                unLockType = 0;
+                unLockParam = 0;
+                return false;
+            }
+            unLockType = UnLockTypeList[index];
+            unLockParam = UnLockParamList[index];
+            return true;
+        }
 		
         #region private method
         /// <summary>
